A choice can hold several follow-up encounters for success and for failure, and the encounter manager fills those lists from the encounter data. In practice only the first entry is ever used, so every extra outcome is dead. Writers should be able to give a choice several possible follow-ups and have one drawn at random each time, with an optional weight that makes some outcomes more likely. A choice with a single follow-up must behave exactly as it does today. Null entries should not hide real follow-ups listed after them.

Each choice keeps two lists, SuccessEncounters and FailureEncounters. AddSuccess and AddFailure append to them. GetSuccessEncounter and GetFailureEncounter hand back element 0 when the list is not empty and null otherwise. The header comment says this openly: only the first entry of each list is ever handed back. The encounter manager calls AddSuccess and AddFailure with createEncounterFromNode(childNode), probably once per child node. So the data format already lets a choice carry several follow-ups, but everything after the first is stored and then ignored.

What is missing is variety. A diplomacy choice that succeeds might lead to a grateful captain in one run and a suspicious one in another. Writers can already express this by listing more than one success node, and the code simply does not honour it. I want each request for a follow-up to draw one entry from the list. I also want the choice of entry to be weightable, so a rare twist can sit next to a common outcome.

I considered a uniform random pick over the list. It is the smallest change, but it gives writers no way to make one branch rarer than another, and a rare branch is the first thing anyone asks for. Weights cover uniform picking as a special case, since equal weights draw evenly. So the existing single-argument AddSuccess and AddFailure keep their signatures and forward a weight of 1 to a new two-argument form. The manager's calls compile unchanged and give every entry the same weight. Those calls would only pass a real weight once the data format carries one, and that belongs in the manager, not here.

The weights live in parallel lists, SuccessWeights and FailureWeights, next to the existing encounter lists. I thought about replacing the encounter lists with lists of a small pair type. That would touch the fields the whole class already relies on, and the parallel lists stay in step without trouble. Both add paths are the only writers, and each appends to both lists in the same call. An index into one list is therefore always valid for the other.

Bad weights are clamped when they are added, not when they are drawn. I use the test inWeight > 0f ? inWeight : 0f instead of Mathf.Max. Mathf.Max(0f, NaN) hands back NaN, because 0 > NaN is false. A NaN weight would then be stored as NaN, although the helper's > 0f tests would still keep it out of the running total. With the explicit test, negative weights and NaN both become 0.

The draw itself goes into one private static helper, PickEncounter, shared by both getters so the rule cannot drift between success and failure. It makes a first pass over the entries. It skips null encounters and sums the positive weights. It also remembers the first non-null encounter and the last non-null encounter with a positive weight. If the total is zero, it returns that first non-null encounter, which is null when the list has no real entries. Otherwise it rolls UnityEngine.Random.value times the total and makes a second pass. It subtracts each positive weight from the roll and returns the entry whose weight exceeds what is left of the roll.

The bound needs care. Random.value can be exactly 1, the same fact IsSuccessful relies on when it compares with <=. The roll therefore lies in the closed range from 0 to the total. The second pass uses a strict roll < weight, so a roll equal to the total passes every entry. For that case the helper returns lastWeighted, the last entry that could have been picked. The draw never falls through to null while a positive weight exists.

Here is an example with the present lines. Take a success list of two encounters A and B, added through the one-argument AddSuccess. GetSuccessEncounter returns A every time. Under the new lines both have weight 1 and the total is 2. A roll below 1 returns A, and a roll from 1 up to 2 returns B, so each comes up about half the time. If B had been added with weight 3, the total would be 4, and A would come back only for rolls below 1, roughly one call in four.

The single-entry case must not move, because that is what almost every existing encounter uses. With one entry A of weight 1, the total is 1. Any roll below 1 returns A, and a roll of exactly 1 falls through to lastWeighted, which is A. An empty list has no non-null entry and a total of 0, so it still yields null. Existing content therefore sees the same results. The one extra call to Random.value shifts later random draws, which no one should depend on.

Null entries change behaviour on purpose. createEncounterFromNode may well return null for a node it cannot read. Today a null in slot 0 hides any good encounter behind it and makes the getter return null. Under the new rule nulls are skipped. The list null, A returns A, and a list holding only nulls still returns null. The getters' comments say null comes back only when no non-null follow-up exists, so callers still have to handle it.

Zero weights need a rule too. An entry added with weight 0 is never drawn while some other entry has a positive weight. Writers can therefore switch an outcome off without deleting it. When every non-null entry has weight 0, I return the first non-null one. Returning null there would turn a weighting mistake into a missing follow-up, and the first entry is the closest match to the old behaviour.

One consequence for callers is that each call now draws again. Two calls to GetSuccessEncounter on the same choice can return different encounters. I expect the encounter flow asks once per resolution, but that still has to be checked. I note it in the getter comments so anyone who needs a stable outcome keeps the result they got. I do not cache the draw inside the choice. A cached pick would make a revisited encounter repeat its first outcome, which works against the point of the feature.

The header comment claims that only the first entry is ever handed back, and that claim becomes false. I rewrite it to say that each request draws one entry by weight. The old summary on GetFailureEncounter says that an empty list yields null. That sentence gets the new wording, and GetSuccessEncounter gets the same comment so the two read alike. IsSuccessful, GetText, GetColor and the OnSuccess and OnFailure hooks have nothing to do with follow-ups and stay as they are.

A test should seed UnityEngine.Random, add A and B with weights 1 and 3, and check that many draws split near one to three. It should check that a single entry always comes back, including when the roll is forced to 1. It should check that null, A returns A and that an empty list returns null. The last checks are that an all-zero list returns its first non-null entry and that negative and NaN weights are never drawn while a positive one exists.

@@ -1,7 +1,8 @@
 /*
  * Represents one response option inside an encounter. Its type string picks the label, the colour
  * and which of the enemy ship's chance methods decides success. Success and failure each keep a
- * list of follow-up encounters, and only the first entry of each list is ever handed back.
+ * weighted list of follow-up encounters, and each request draws one non-null entry from its list
+ * with a chance proportional to its weight. Entries added without a weight count as weight 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,32 @@
 
 	public void AddSuccess(PLEncounter inEncounter)
 	{
+		this.AddSuccess(inEncounter, 1f);
+	}
+
+	/// <summary>
+	/// Adds a follow-up for success that is drawn in proportion to its weight. Negative and NaN
+	/// weights count as 0, and an entry of weight 0 is only returned when no entry has a positive weight.
+	/// </summary>
+	public void AddSuccess(PLEncounter inEncounter, float inWeight)
+	{
 		this.SuccessEncounters.Add(inEncounter);
+		this.SuccessWeights.Add(inWeight > 0f ? inWeight : 0f);
 	}
 
 	public void AddFailure(PLEncounter inEncounter)
 	{
+		this.AddFailure(inEncounter, 1f);
+	}
+
+	/// <summary>
+	/// Adds a follow-up for failure that is drawn in proportion to its weight. Negative and NaN
+	/// weights count as 0, and an entry of weight 0 is only returned when no entry has a positive weight.
+	/// </summary>
+	public void AddFailure(PLEncounter inEncounter, float inWeight)
+	{
 		this.FailureEncounters.Add(inEncounter);
+		this.FailureWeights.Add(inWeight > 0f ? inWeight : 0f);
 	}
 
 	public void SetType(string inType)
@@ -122,24 +143,69 @@
 	}
 
 	/// <summary>
-	/// An empty list yields null, so callers must handle having no follow-up encounter.
+	/// Draws one follow-up by weight on every call, so two calls may differ and callers that need the
+	/// same outcome twice should keep the result. Null comes back only when the list holds no non-null
+	/// entry, so callers must handle having no follow-up encounter.
 	/// </summary>
 	public PLEncounter GetFailureEncounter()
 	{
-		if (this.FailureEncounters.Count > 0)
-		{
-			return this.FailureEncounters[0];
-		}
-		return null;
-	}
-
+		return PLChoice.PickEncounter(this.FailureEncounters, this.FailureWeights);
+	}
+
+	/// <summary>
+	/// Draws one follow-up by weight on every call, so two calls may differ and callers that need the
+	/// same outcome twice should keep the result. Null comes back only when the list holds no non-null
+	/// entry, so callers must handle having no follow-up encounter.
+	/// </summary>
 	public PLEncounter GetSuccessEncounter()
 	{
-		if (this.SuccessEncounters.Count > 0)
-		{
-			return this.SuccessEncounters[0];
-		}
-		return null;
+		return PLChoice.PickEncounter(this.SuccessEncounters, this.SuccessWeights);
+	}
+
+	/// <summary>
+	/// Draws one non-null entry with a chance proportional to its weight. When no non-null entry has
+	/// a positive weight, the first non-null entry is returned; a list without one yields null.
+	/// </summary>
+	private static PLEncounter PickEncounter(List<PLEncounter> inEncounters, List<float> inWeights)
+	{
+		PLEncounter firstEncounter = null;
+		PLEncounter lastWeighted = null;
+		float totalWeight = 0f;
+		for (int i = 0; i < inEncounters.Count; i++)
+		{
+			if (inEncounters[i] == null)
+			{
+				continue;
+			}
+			if (firstEncounter == null)
+			{
+				firstEncounter = inEncounters[i];
+			}
+			if (inWeights[i] > 0f)
+			{
+				totalWeight += inWeights[i];
+				lastWeighted = inEncounters[i];
+			}
+		}
+		if (totalWeight <= 0f)
+		{
+			return firstEncounter;
+		}
+		// Random.value may be exactly 1, so a roll that passes every entry goes to the last weighted one.
+		float roll = UnityEngine.Random.value * totalWeight;
+		for (int j = 0; j < inEncounters.Count; j++)
+		{
+			if (inEncounters[j] == null || inWeights[j] <= 0f)
+			{
+				continue;
+			}
+			if (roll < inWeights[j])
+			{
+				return inEncounters[j];
+			}
+			roll -= inWeights[j];
+		}
+		return lastWeighted;
 	}
 
 	private PLEncounter MyParentEncounter;
@@ -149,4 +215,9 @@
 	private List<PLEncounter> SuccessEncounters = new List<PLEncounter>();
 
 	private List<PLEncounter> FailureEncounters = new List<PLEncounter>();
+
+	// Kept in step with SuccessEncounters and FailureEncounters: both add paths append to both lists.
+	private List<float> SuccessWeights = new List<float>();
+
+	private List<float> FailureWeights = new List<float>();
 }
